The ten-card reveal cannot be hurried. Each card flies in at its fixed pace, then every epic card is flipped and pulsed in turn, and only then do the result buttons appear. The screen already has a full-screen button behind it, but tapping it does nothing, so players who draw often sit through the whole sequence every time.

Let a tap on that background hurry a running ten-card reveal: the remaining cards should arrive quickly, the epic cards still waiting should be turned face up together, and the buttons should follow. Without a tap, the pace and result must stay as they are. Single draws do not change.

The ten draw is a chain in which every link waits for the previous one. A card is created, its scale and position tweens run for moveTime, and only when both have finished is the next card started. With moveTime at 0.15, ten cards need at least 1.5 seconds of tweening. After that the objects in EpicGoldObjs are handled one at a time, and waitTime alone puts half a second between the moment each of them starts to grow and the moment it starts to shrink. The buttons come last, so a lucky draw is also the slowest one to leave.

The player has no way to shorten this. AddEvent fetches m_btnFullScreen, makes its sprite almost transparent and calls SetFullScreenButton, but attaches no click delegate, unlike the ok button just below it. The surface for a tap is therefore already in place and simply has no effect. Giving it a handler is the natural entry point, and no new prefab element is needed.

The most direct reading of a skip would be to stop everything on the tap: cut the running tween, create the remaining cards in their final slots and show the buttons in the same call. I decide against that. The tween controls are used here through Begin, SetFinishDelegate and RemoveEventDelegate, and dropping a delegate probably does not stop the movement itself. A flip that keeps running after I have squared up its object would turn it away again. Building all the remaining cards in one frame could also cause a visible hitch just when the player asks for speed.

So the tap only records a wish, and the existing steps read it at their own boundaries. The handler sets m_isSkipReveal and changes moveTime to a short value. The tween in progress keeps the duration it was given and ends normally; the next card picks up the new pace. Nothing is interrupted, no delegate is taken away early, and the queued callback that shrinks an enlarged epic card still finds the state it expects.

For the cards this means moveTime has to become the pace in use instead of a fixed setting. I keep 0.15 as normalMoveTime and add skipMoveTime at 0.02, with moveTime starting at the normal one. Every card tween is already documented as taking its length from moveTime, so the card-building code needs no second path for hurried cards. Their slots, starting points and order do not depend on the pace.

The epic stage needs more than a shorter number, since flipping several cards very fast one after another would look like flicker. Here I want the remaining objects to turn face up together. What makes a face appear is currently buried in RotationEnd, always for epicGoldIndex: it picks a child by type, hides the card child and resets the angles. I move that into ShowEpicFace, which takes an index, so the normal flip and the hurried path reveal an object in exactly the same way.

While moving it I reduce the switch to choosing a child name. Type 1 gives equip, type 2 gives partner, type 0 gives itemsuipian if the matching flag in EpicGoldObjTypesisSuipian is true, and everything else gives item. That is the mapping RotationEnd has now, including the default case and type 0 with a false flag. The depth change of 30 stays in RotationEnd, because it belongs to the enlargement and is taken back in BackToRootPosition. A hurried object is never enlarged, so raising its depth would leave it 30 too high.

ShowRemainingEpicFaces then walks from epicGoldIndex to epicGoldCount, resets the index to 0 and calls CardAnimationFinish. Two places reach it. The epic block in Update does so instead of starting a flip, which covers a tap made while cards were still flying as well as one made during an earlier pulse. RotationEnd does so when the tap came during the flip, and there the loop begins with the object that has just finished turning, so that one is included.

Take ten rewards with two epic objects, types 2 and 0, the second with its flag true, and a tap while the fourth card is flying. Today the tap does nothing: the six cards after it take 0.15 each, 0.9 seconds of tweening, and then both objects go through their flip and pulse. With the change the fourth card lands at its normal pace, the other six take 0.02 each, 0.12 seconds plus whatever frame rounding adds, and the epic step shows partner on the first object and itemsuipian on the second in the same frame. The buttons follow at once.

Now take three epic objects and a tap while the one at index 1 is turning. Today RotationEnd reveals index 1, raises and enlarges it, and index 2 later gets its own flip. With the change RotationEnd sees the flag, reveals indices 1 and 2 and finishes. If the tap instead comes while index 1 is enlarged, its pulse completes, BackToRootPosition moves the index to 2, and the next Update reveals that last object without a flip. If the enlarged one is already the last, BackToRootPosition finishes as it does today.

The flag must not leak from one draw to the next. I reset both m_isSkipReveal and moveTime where a ten draw takes creatListCount, just before its first card is allowed. That also discards a tap made while the panel is still scaling in, which is sensible, because it may be a leftover of the tap that opened the chest. The handler ignores taps once isAllowClick is true, since CardAnimationFinish sets it when the reveal is over. A tap during a single draw can set the flag, but only the ten-draw steps read it, and the next ten draw clears it first.

Callers need nothing new. The box-opening code fills boxItemsList, sets tempItemID and tempItemCount and calls Open, and all of that keeps its meaning. The public epic lists are still filled by the cards and only read and cleared here. The one difference a player notices without tapping should be none: moveTime starts at 0.15, and the epic block takes its old branch whenever the flag is false.

Two things still have to be checked in the running game. Cards probably have colliders of their own in front of the full-screen button, so a tap that lands directly on a card may not reach the handler; the background around them should be enough. It also needs confirming that SetFullScreenButton leaves room for a click delegate set after it. A few comments speak of epic objects always being flipped one by one, and those have to mention the hurried case.

A test should pin down the untouched run first: with no tap, a ten draw with epic objects reveals them in order and ends with the buttons shown. Then come a tap during the cards, during a flip and during a pulse, each ending with every epic object face up, the card child hidden, the angles at zero, the depth back where it started and epicGoldIndex at 0. The last case worth having is a hurried ten draw followed by a second one without a tap, which must run at 0.15 again.

@@ -4,7 +4,9 @@
  * builds its ScrollCardItem. A ten draw lets Update create one card per step, each flying into a
  * two-row grid, with the next step unlocked only when both its scale and position tweens have
  * finished. Any objects in EpicGoldObjs are then flipped and pulsed one by one before
- * SetButtonStyle shows the buttons. Close undoes the shared tween delegates and lists and returns
+ * SetButtonStyle shows the buttons. A tap on the full-screen button hurries a ten draw: the cards
+ * left fly in faster and the epic objects left are turned face up together, without flip or
+ * pulse. Close undoes the shared tween delegates and lists and returns
  * control to ChoukaMediator or SmeltMediator.
  */
 using UnityEngine;
@@ -68,10 +70,21 @@
     /// </summary>
     private float waitTime = 0.5f;
     /// <summary>
-    /// Seconds for each ten-draw card's scale and position tweens; delayTime is the start delay
-    /// passed with it.
-    /// </summary>
-    private float moveTime = 0.15f;
+    /// Seconds for each ten-draw card's scale and position tweens, at the normal pace and after a
+    /// tap has hurried the reveal.
+    /// </summary>
+    private const float normalMoveTime = 0.15f;
+    private const float skipMoveTime = 0.02f;
+    /// <summary>
+    /// Set by onSkipReveal and read between the steps of a ten draw; a running tween is never cut
+    /// short. onPanelScaleFinished clears it for the next ten draw.
+    /// </summary>
+    private bool m_isSkipReveal = false;
+    /// <summary>
+    /// The pace in use, either normalMoveTime or skipMoveTime; delayTime is the start delay passed
+    /// with it.
+    /// </summary>
+    private float moveTime = normalMoveTime;
     private float delayTime = 0.0f;
 
     /// <summary>
@@ -136,6 +149,7 @@
         // An alpha of 1 out of 255 leaves this full-screen sprite almost transparent.
         m_btnFullScreen.MySprite.color = new Color32(255, 255, 255, 1);
         m_btnFullScreen.SetFullScreenButton();
+        m_btnFullScreen.SetClickDelegate(onSkipReveal);
 
         m_btnOk = panel.GetElementBase("(Button)ok") as CButton;
         m_btnOk.SetActive(false);
@@ -181,6 +195,16 @@
             Close(source);
         }
         m_bAllowClose = false;
+    }
+
+    private void onSkipReveal(CButton source = null)
+    {
+        // isAllowClick turns true when the reveal is over, and then there is nothing left to hurry.
+        // A single draw reads neither value, so a tap during its flip has no effect.
+        if (isAllowClick)
+            return;
+        m_isSkipReveal = true;
+        moveTime = skipMoveTime;
     }
 
     private void onAgain(CButton source = null)
@@ -346,6 +370,9 @@
             m_cdynamicCard.ElementObj.transform.localPosition = new Vector3(-400, 115, 0);
             tweenPositionControl = panel.GetTweenPosition();
             creatListCount = tempItemList.Count;
+            // Every ten draw starts at the normal pace, whatever was tapped before this point.
+            m_isSkipReveal = false;
+            moveTime = normalMoveTime;
 
             // tweenScaleControl is reused for every card in Update, so its finish delegate is
             // cleared here to keep onPanelScaleFinished from firing again.
@@ -626,7 +653,11 @@
         if (isShowEpicGoldObj)
         {
             isShowEpicGoldObj = false;
-            if (epicGoldIndex < epicGoldCount)
+            if (m_isSkipReveal)
+            {
+                ShowRemainingEpicFaces();
+            }
+            else if (epicGoldIndex < epicGoldCount)
             {
                 // tweenRotationControl is fetched only by SetCardRotationTo on the single-draw
                 // path, so a ten draw gets it here on first use.
@@ -644,40 +675,64 @@
         }
     }
 
+    /// <summary>
+    /// Turns one epic object face up where it lies: shows the child that follows its type, hides
+    /// the card back and squares the object up.
+    /// </summary>
+    private void ShowEpicFace(int index)
+    {
+        // 1 shows equip, 2 shows partner, and 0 shows itemsuipian when the matching flag is true;
+        // everything else shows item.
+        string faceName = "item";
+        switch (EpicGoldObjTypes[index])
+        {
+            case 1:
+                faceName = "equip";
+                break;
+            case 2:
+                faceName = "partner";
+                break;
+            case 0:
+                if (EpicGoldObjTypesisSuipian[index])
+                {
+                    faceName = "itemsuipian";
+                }
+                break;
+        }
+
+        Transform epicTrans = EpicGoldObjs[index].transform;
+        epicTrans.FindChild(faceName).gameObject.SetActive(true);
+        epicTrans.FindChild("card").gameObject.SetActive(false);
+        epicTrans.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a hurried reveal: every epic object from epicGoldIndex on is shown at once, then the
+    /// buttons appear.
+    /// </summary>
+    private void ShowRemainingEpicFaces()
+    {
+        for (int i = epicGoldIndex; i < epicGoldCount; i++)
+        {
+            ShowEpicFace(i);
+        }
+        epicGoldIndex = 0;
+        CardAnimationFinish();
+    }
+
     private void RotationEnd()
     {
         tweenRotationControl.SetFinishDelegate(null, true);
         tweenRotationControl.RemoveEventDelegate();
-        // The child revealed follows the type: 1 shows equip, 2 shows partner, and 0 shows
-        // itemsuipian when the matching flag is true and item otherwise; any other type shows
-        // item.
-        switch (EpicGoldObjTypes[epicGoldIndex])
-        {
-            case 1:
-                EpicGoldObjs[epicGoldIndex].transform.FindChild("equip").gameObject.SetActive(true);
-                break;
-            case 2:
-                EpicGoldObjs[epicGoldIndex].transform.FindChild("partner").gameObject.SetActive(true);
-                break;
-            case 0:
-                if (EpicGoldObjTypesisSuipian[epicGoldIndex])
-                {
-                    EpicGoldObjs[epicGoldIndex].transform.FindChild("itemsuipian").gameObject.SetActive(true);
-                }
-                else
-                {
-                    EpicGoldObjs[epicGoldIndex].transform.FindChild("item").gameObject.SetActive(true);
-                }
-                break;
-            default:
-                EpicGoldObjs[epicGoldIndex].transform.FindChild("item").gameObject.SetActive(true);
-                break;
-        }
-
-        // The card back is hidden and the object squared up, and the depth is raised by 30 so it
-        // draws above its neighbours while it is enlarged.
-        EpicGoldObjs[epicGoldIndex].transform.FindChild("card").gameObject.SetActive(false);
-        EpicGoldObjs[epicGoldIndex].transform.localEulerAngles = Vector3.zero;
+        // After a tap the object that has just turned is shown together with the ones left.
+        if (m_isSkipReveal)
+        {
+            ShowRemainingEpicFaces();
+            return;
+        }
+
+        ShowEpicFace(epicGoldIndex);
+        // The depth is raised by 30 so the object draws above its neighbours while it is enlarged.
         SetDepth(EpicGoldObjs[epicGoldIndex], 30);
 
         tweenPositionControl.RemoveEventDelegate();
@@ -718,7 +773,7 @@
         // Takes back the +30 from RotationEnd, so the object ends at its original depth.
         SetDepth(EpicGoldObjs[epicGoldIndex], -30);
         // After the last object the buttons appear; otherwise the flag makes the next Update flip
-        // the next one.
+        // the next one, or show all that are left if the player has tapped.
         if (epicGoldIndex == epicGoldCount - 1)
         {
             CardAnimationFinish();
